When an elevator that is already placed gets updated, its old instance is deleted and a new one inserted, so whatever the user typed into its Comments field in Revit is lost. An updated elevator should keep those comments, because users rely on them for project notes.

When `model.RevitId` is non-empty, `SetInsertedModel` calls `DeleteInsertedModel` and later tags a new instance with the elevator group ID. The group ID comes from `model`, so it survives the replacement. The Comments text lives only on the old Revit element, and nothing reads it before the delete. Say the model points at element 412345, whose comment is "Check pit depth". At present the replacement never receives that text. With the change it carries "Check pit depth" too.

The text has to be read before `DeleteInsertedModel` runs and written once the new instance exists. I hold it in a local string for that time. Adding a field to the interface model is the other option, but the comment belongs to the Revit document, and the model is probably exchanged with another side that has no use for it. Updating the old instance in place would avoid the loss altogether, but it is a much larger change to how families are replaced. I write the comment before `transaction.Commit()`, next to the group ID, so it is committed together with the new instance.

On a first insertion `RevitId` is empty, the string stays null and nothing is written. The same holds when the old comment is empty, so any value the new instance brings with it is left alone. If no instance matches the ID, the read yields null and `DeleteInsertedModel` is still called, so a stale ID is handled there just as it is today. If the new instance has no Comments parameter, or it is read-only or refuses the value, I log a warning and carry on, as the group ID does; a lost note should not undo an otherwise good insertion.

The signature stays the same, so `RevitDocumentModel` needs no change. A test inside Revit should place an elevator, set a comment, update it, and check that the new element has the same comment under a new `RevitId`. A second case should update an elevator without a comment and expect no warning about comments.

@@ -82,11 +82,17 @@
             // leaves the existing instance in place.
             await BimRevitContext.SwitchToAsync();
             RevitFloor baseLevel = GetRevitFloor(model.BaseFloorLevel);
+            string comments = null;
             // A non-empty RevitId means the model was placed before, so the old instance (and its
             // family, if unused elsewhere) is deleted first; if that throws, nothing new is
             // inserted.
             if (!string.IsNullOrEmpty(model.RevitId))
             {
+                // The user's comments exist only on the old instance, so they are read before it
+                // is deleted.
+                Element oldInstance = new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance))
+                    .ToElements().FirstOrDefault(e => e.Id.ToString() == model.RevitId);
+                comments = oldInstance?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
                 await DeleteInsertedModel(context, model);
             }
             // ChangeExtension swaps the temp name's extension for a new GUID plus ".rfa", e.g.
@@ -143,6 +149,16 @@
                     // A failed set is only logged; the observer lists just the instances whose
                     // group ID lookup is non-empty.
                     if (!setResult) context.Log("Warning: Could not set elevator group ID instance parameter");
+
+                    //  Carry the comments of the replaced instance over to the new one
+                    if (!string.IsNullOrEmpty(comments))
+                    {
+                        Parameter commentsParameter =
+                            instance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                        bool commentsSet = commentsParameter != null && !commentsParameter.IsReadOnly
+                            && commentsParameter.Set(comments);
+                        if (!commentsSet) context.Log("Warning: Could not carry over instance comments");
+                    }
                     
                     transaction.Commit();
                 }
